When a Tier1 fails validation, the exception that ends the cmdlet gives no hint of what was wrong, so a script that catches it or silences non-terminating errors learns nothing useful. The terminating error's message should state how many problems were found and what they are. The individual error records stay as they are.

On a failed validation the present code writes one error record per result, each with its own ErrorMessage, and then throws a bare ArgumentException. The two travel by different routes. The records go to the error stream, while the exception is what a catch block receives. Since the exception is built without arguments, it carries only the framework's generic text about a value being outside the expected range, not the empty message the comment above it claims. A script that wraps the cmdlet in try/catch, or runs it with ErrorAction SilentlyContinue, therefore ends up with an error that does not even say validation was the cause.

I want the terminating exception to repeat the messages. The records should stay, because they carry the InvalidArgument category and the result as target object, which a joined string cannot replace. The exception should also stay an ArgumentException thrown directly: anyone catching that type keeps working, and switching to ThrowTerminatingError would probably change the error id that callers see. I collect the messages inside the existing loop rather than running a second query over validationResults, because that sequence may be lazy and another pass could run the validation again.

Take two results whose messages are "a" and "b". Today the caller gets two records and then an exception with the generic text. With the new code the same two records are followed by an exception reading "Tier1 validation failed with 2 error(s): a; b". A single result "a" gives "Tier1 validation failed with 1 error(s): a". If a result has a null ErrorMessage, string.Join treats it as empty, so the count and prefix still say something.

One limit remains: under ErrorAction Stop the first WriteError ends the cmdlet, so the summary is never reached and the caller sees the first record's message, as now. The comments that describe the throw need to match the new behaviour, including the one at the top of the file. A test should pin down that an invalid object still yields one record per result, that the caught exception is an ArgumentException containing every message, and that nothing reaches the pipeline.

@@ -4,7 +4,8 @@
  * setter raises. This lets the cmdlet tell a value the caller bound from a field that still holds
  * its initial default. ProcessRecord creates a fresh Tier1, copies over only the flagged values,
  * and runs the model's Validate method. It then either writes one error record per validation
- * result and throws, or writes the finished object; no remote call is made here.
+ * result and throws one exception that repeats all their messages, or writes the finished
+ * object; no remote call is made here.
  */
 using System;
 using System.Collections.Generic;
@@ -358,18 +359,24 @@
             System.Collections.Generic.IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationResults = resultObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                // Collected in the same pass that writes the records, so the terminating error
+                // below can name the same problems without enumerating the results again.
+                List<string> messages = new List<string>();
                 foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult result in validationResults)
                 {
                     // Every validation result becomes a separate non-terminating error with
                     // category InvalidArgument, an empty error id and the result attached as
                     // target object. The caller therefore sees all problems at once, not only the
                     // first.
+                    messages.Add(result.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // The bare ArgumentException then ends the invocation as a terminating error, so
-                // an invalid Tier1 never reaches WriteObject. Its message is empty, so the details
-                // live only in the records written above.
-                throw new ArgumentException();
+                // The ArgumentException then ends the invocation as a terminating error, so an
+                // invalid Tier1 never reaches WriteObject. Its message repeats every problem, so a
+                // caller that only catches the exception, or silences the records written above,
+                // still learns what was wrong.
+                throw new ArgumentException(
+                    "Tier1 validation failed with " + messages.Count + " error(s): " + string.Join("; ", messages));
             }
 
             // Reached only when validation returned null or no results; the object goes to the
